In the ranking parameter panel, the selected tree item can change without anyone listening being told. Choosing a variant or tax payer node, or clearing the selection, stores the new value silently, so bound views can keep showing the previous one. If passing a domicile to the panel's subclass fails, the change is also silent, and selecting that same node again does nothing, which leaves the parameters out of step with the tree. Every accepted selection change should be announced, and a domicile whose update failed should be selectable again. Reselecting a successfully applied item must still do nothing.

The setter of SelectedToggleTreeViewItem stores whatever it receives and then looks for a domicile node behind the item's Tag. The only RaisePropertyChanged for the property comes right after UpdateSelectedDomicile, on the path where a domicile was found. The comment beside the assignment says as much: null and non-domicile items are stored and end without notification or update. Skipping the update there is right, because there is no domicile to hand over. Skipping the notification is not, because the getter returns a different value from then on.

The second gap comes from the order of steps. The field is assigned before UpdateSelectedDomicile runs, and that method is implemented by subclasses such as the income and inheritance gift view models, so its failures are outside this class's control. If it throws, the notification after it is never reached, yet the node already counts as selected. The guard at the top compares only the stored item with the new value, so a second attempt at the same node returns at once and the update is never repeated.

Take a panel where domicile node A is selected and applied, and the variant node V above it is then chosen. Today the getter moves from A to V and no listener hears of it. With the change the getter gives the same V, the subclass is still not called, and one notification goes out. Now take domicile node B, whose update throws. Today, setting B a second time hits the guard and nothing happens. Afterwards the second assignment passes the guard, because the failure is remembered, and UpdateSelectedDomicile runs again for B.

I considered putting the previous item back when the update fails. That looks tidy, but the subclass may have changed part of the ranking parameter before throwing. With A restored as the current item, choosing A would be taken for a reselection and the half-applied state would stay. Keeping B as the selection and remembering that its update failed is more honest: B can be retried, and A is a real change that runs its own update.

Assigning the field only after a successful update is the other obvious route. I reject it because code reached from UpdateSelectedDomicile would then read the old selection, while today it reads the new one. It would also weaken the guard during the update, since setting the same item from inside it would no longer return immediately. The assignment therefore stays where it is, and the failure flag is cleared next to it, so each accepted selection starts clean.

The order inside the failure path matters too. I raise the notification first and set the flag only afterwards. A listener that writes the same item straight back then still meets the ordinary guard and returns, whereas with the flag already set it would start the failing update again from within its own handler, possibly without end. The exception is rethrown with a bare throw, so whoever assigned the property still receives it as today.

On the successful path nothing moves: the update runs first and the notification follows it, at the same point as before. Going from A to V and back to A still runs A's update again. It is tempting to skip that as redundant, but RankParameter may be replaced from outside, and the repeated update is probably what would bring a new parameter object in line, so I leave it alone. The header comment and the comments in the setter describe the old rules and need to follow the new ones.

A test should use a small subclass that counts calls to UpdateSelectedDomicile and can be told to throw. It should pin one notification and no update for null and for a variant node, one notification plus the rethrown exception for a failing domicile, a second update when that node is set again, and neither update nor notification when an applied node is reselected. Since the constructor already selects the first selectable item, the counts have to be taken from after construction.

@@ -2,8 +2,9 @@
  * Base view model for the ranking parameter panel: it holds the ranking parameter, the detail view
  * and the messenger, and shows a toggle tree of variants, tax payers and domiciles. The
  * constructor builds the tree through ToggleTreeBuilder and selects its first selectable item.
- * Each selection of a domicile node is passed to the subclass through UpdateSelectedDomicile
- * inside a delayed-recalculation scope of the calculation logic.
+ * Every change of the selection is notified. Each selection of a domicile node is also passed to
+ * the subclass through UpdateSelectedDomicile inside a delayed-recalculation scope of the
+ * calculation logic; if that update throws, selecting the same node again repeats it.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -52,21 +53,26 @@
 
         ToggleTreeViewItem selectedToggleTreeViewItem;
 
+        // True when the update for the selected domicile node has thrown, so that the node can be
+        // selected again although it is already the current item.
+        bool selectedDomicileUpdateFailed;
+
         public ToggleTreeViewItem SelectedToggleTreeViewItem
         {
             get { return selectedToggleTreeViewItem; }
             set
             {
                 // Reselecting the current item returns at once, so the update and recalculation
-                // scope do not run twice for the same selection.
-                if (selectedToggleTreeViewItem == value)
+                // scope do not run twice for the same selection. Only a failed update is repeated.
+                if (selectedToggleTreeViewItem == value && !selectedDomicileUpdateFailed)
                 {
                     return;
                 }
 
                 // The new selection is stored even when it is null or not a domicile node; those
-                // cases end here without change notification or update.
+                // cases have no domicile to pass on, so they only notify the change.
                 selectedToggleTreeViewItem = value;
+                selectedDomicileUpdateFailed = false;
 
                 var toggleTreeDomicile = value != null
                     ? ((ToggleTreeViewItem) value).Tag as ToggleTreeDomicile<TVariant, TTaxPayer, TDomicile>
@@ -83,10 +89,26 @@
                         TVariant variant = toggleTreeDomicile.VariantTag;
                         TTaxPayer taxPayer = toggleTreeDomicile.TaxPayerTag;
 
-                        UpdateSelectedDomicile(variant, taxPayer, domicile);
+                        try
+                        {
+                            UpdateSelectedDomicile(variant, taxPayer, domicile);
+                        }
+                        catch
+                        {
+                            // The selection has changed all the same, so it is notified. The failure
+                            // is recorded only afterwards: a listener that writes the same item back
+                            // must not start the failing update again.
+                            RaisePropertyChanged(() => SelectedToggleTreeViewItem);
+                            selectedDomicileUpdateFailed = true;
+                            throw;
+                        }
 
                         RaisePropertyChanged(() => SelectedToggleTreeViewItem);
                     }
+                }
+                else
+                {
+                    RaisePropertyChanged(() => SelectedToggleTreeViewItem);
                 }
             }
         }
